The connection checker repeats itself. Its online and offline outcomes write the same three things, NETs, bot and ConMSG, in two mirrored blocks. The only difference is which way each flag points, so a change to what "online" shows has to be made twice and kept in step by hand. The wait between checks is also split into two branches that differ only in the number of seconds, and the frame loop wraps its real work in an unneeded else. The logic should read once, with identical behaviour: same flags, same intervals, same exception handling.

The component does one job. It tries to open the address in Direccion, then reports the result in three ways: the static NETs flag, the active state of bot, and the active state of ConMSG when one is assigned. All of that lives in CheckForInternetConnection. The method has a success path inside the using block and a failure path in the catch. Each path sets NETs, calls bot.SetActive, checks ConMSG for null and calls SetActive on it, then returns a bool. The two paths are mirror images. Online gives NETs true, bot true, ConMSG false and a return of true. Offline gives NETs false, bot false, ConMSG true and a return of false. Every value on the online side is the negation of the one on the offline side, and the return value always equals NETs.

That mirroring is the weakness. Nothing ties the two blocks together except the reader's care. Suppose someone later adds another element that should hide when offline, or changes how ConMSG is treated. They must remember to touch both blocks and invert the value correctly in each. The blocks are also padded with scattered blank lines, so it is hard to see at a glance that they are symmetric.

The fix I want is a single private method that takes one bool and applies it. It sets NETs to that value, sets bot active to it, sets ConMSG active to its negation when ConMSG is not null, and returns it. The success path becomes a call with true and the failure path a call with false. The method keeps its public signature and its return values, so anything that calls CheckForInternetConnection gets the same bool as today.

Where I place those calls matters, and I want to keep them exactly where the old blocks were: the true call inside the using block, and the false call inside the catch. A tempting alternative computes a local bool in the try and catch and applies it once after both. That reads even more compactly, but it changes what happens when applying the state itself throws. Today, if bot is unassigned, bot.SetActive(true) throws a NullReferenceException inside the try. That exception is caught by the catch (Exception), which sets NETs to false and then throws again on bot.SetActive(false), this time out of the method. Under the compute-then-apply version, NETs would stay true and the exception would escape straight away. Keeping the helper call inside both the try and the catch preserves the current order of writes and the current way the exception escapes. The only duplication left is two one-line calls, which is what I am after.

The comment above the using statement still holds. OpenRead still blocks the calling thread, and any exception, including one from applying the online state, still lands in the offline path. I leave it as it stands. The header comment also stays true: the class still toggles bot and ConMSG to match and publishes the result in NETs.

The second spot is the conect coroutine. It guards with if (!con), sets con, runs the check, and then branches on Juego. One branch yields WaitForSeconds(1), the other WaitForSeconds(120), and then con is cleared. The two waits differ only in the number, so I fold them into one yield whose interval is chosen by a conditional on Juego. I also turn the guard into an early yield break when con is already set, which removes a level of nesting. The effect is the same: a coroutine started while another is still waiting ends at once without checking, exactly as the body of if (!con) was skipped before.

Take a concrete example. With Juego false, the current code runs the check, waits one second in the first branch, and then clears con. The new code evaluates Juego ? 120 : 1 to 1, waits one second, and clears con. With Juego true, the current code takes the else branch and waits 120 seconds. The new code evaluates the conditional to 120 and waits the same 120 seconds. The integer converts implicitly to the float that WaitForSeconds takes, so there is no change in precision.

The third spot is Update. It tests spe == false and returns, but then wraps the rest in an else block, which adds indentation and nothing else. I keep the early return and drop the else, so starting the coroutine and handling Reini sit at the top level of the method. The comment about a coroutine being started every frame, with con letting only one run, stays attached to the StartCoroutine call and stays accurate. The Reini handling is untouched in substance. When Reini is set, the check runs directly on that frame and the flag is cleared.

I considered whether the Reini path should go through the coroutine instead of calling CheckForInternetConnection directly. That would be a behaviour change, though. Conect() currently forces an immediate extra check even while a coroutine is sitting in its 120-second wait, and routing it through conect would make it a no-op in that window. So I leave that call as it is. The goal is simplification, not a different schedule.

Edge cases follow from the symmetry. When ConMSG is null, the helper skips it in both directions, as both old blocks did. When the request succeeds, the stream is still opened and disposed by the using statement before the method returns, because the return sits inside the using body just as return true did. When Direccion is malformed, OpenRead throws before the helper runs, and the catch applies false. That is the same as today.

Callers should see nothing different. Tests build the component, assert Conexion.NETs true or false after a check, and simulate clicking Conect, which only sets Reini. Those paths touch the public static NETs, the public Conect method and the public coroutine. None of them are renamed or change signature. The new helper is private, so no other script can come to depend on it.

For testing, the thing to pin down is that the two outcomes stay exact inverses. After a successful open, NETs is true, bot is active and ConMSG is inactive. After a failed open, NETs is false, bot is inactive and ConMSG is active. Each case needs one run with ConMSG assigned and one with it null. It is also worth a case that sets Juego and checks that a second coroutine started during the wait does not run a check, since con still guards that.

One more case is worth covering because the ordering decision above rests on it. With bot left null, a successful check should still end with NETs false and the exception surfacing from the offline path. That is what happens today, and my placement of the two helper calls keeps it that way.

With all three spots done, the class has a single place that defines what "online" and "offline" look like, a single wait expression, and a flat Update. Its public surface, timing and failure handling stay unchanged.

@@ -45,73 +45,41 @@
 
     void Update()
     {
-
         if (spe == false)
         {
-
             return;
-
-        }
-        else
-        {
-
-            // A coroutine is started every frame, but con makes all but the running one return at
-            // once, so checks do not overlap.
-            StartCoroutine(conect());
-
-
-            if (Reini)
-            {
-                CheckForInternetConnection();
-                Reini = false;
-
-            }
-
         }
 
+        // A coroutine is started every frame, but con makes all but the running one return at
+        // once, so checks do not overlap.
+        StartCoroutine(conect());
 
+        if (Reini)
+        {
+            CheckForInternetConnection();
+            Reini = false;
+        }
     }
 
     public IEnumerator conect()
     {
-
-
-        if (!con)
+        if (con)
         {
-            con = true;
-
-
-            CheckForInternetConnection();
-
-            if (Juego == false)
-            {
-
-                yield return new WaitForSeconds(1);
-            
-            }
-            else
-            {
-
-                yield return new WaitForSeconds(120);
-
-            }
-
-            
-            con = false;
-
+            yield break;
         }
 
+        con = true;
+
+        CheckForInternetConnection();
+
+        // Wait 120 seconds between checks when Juego is set, one second otherwise.
+        yield return new WaitForSeconds(Juego ? 120 : 1);
+
+        con = false;
     }
 
     public bool CheckForInternetConnection()
     {
-
-
-
-
-
-
-
         try
         {
             // OpenRead blocks the calling thread until the request connects or fails. Any
@@ -119,43 +87,28 @@
             using (var client = new WebClient())
             using (var stream = client.OpenRead(Direccion))
             {
-
-
-
-
-                NETs = true;
-
-
-                bot.SetActive(true);
-
-
-
-                if (ConMSG != null)
-                {
-
-                    ConMSG.SetActive(false);
-                }
-
-
-                return true;
-
+                return AplicarEstado(true);
             }
         }
         catch (Exception)
         {
-            NETs = false;
+            return AplicarEstado(false);
+        }
+    }
 
+    // Publishes the result in NETs, shows bot when online and ConMSG (if set) when offline.
+    private bool AplicarEstado(bool online)
+    {
+        NETs = online;
 
-            bot.SetActive(false);
+        bot.SetActive(online);
 
+        if (ConMSG != null)
+        {
+            ConMSG.SetActive(!online);
+        }
 
-            if (ConMSG != null)
-            {
-                ConMSG.SetActive(true);
-            }
-
-            return false;
-        }
+        return online;
     }
 
     public void Conect()
